The body of a polling cycle in MembershipReconciliationPoller.RunAsync repeats the same "is this login still active" exit three times: before the wait, after the wait and after each refresh. The rule being enforced is a single one, but a reader has to piece it together from scattered copies, and anyone who adds a step to the cycle can easily forget its guard. Please simplify the cycle so the rule is expressed uniformly for the wait and the refreshes. Callers must notice nothing: same order of work, same points at which the login is checked, same results.

A cycle today is a chain of hand-placed guards. It calls Active, waits through delayAsync if delaySeconds is above zero, calls Active again, then walks refreshSteps and calls Active after each refresh. Every one of those guards has the same body, returning MembershipReconciliationResult.Interrupted. Only after all that does it ask hasPro.

The copies exist because the wait is treated as something different from a refresh. It has its own conditional block, so it needs its own guard on either side, while the refreshes carry theirs inside the inner loop. In terms of the rule there is no difference: both are asynchronous work during which the token can be cancelled or the user can switch login, and after either one it is wrong to go on for the old account.

So I make the wait the first step of the cycle. It becomes a Func<Task> that calls delayAsync when delaySeconds is positive and otherwise returns Task.CompletedTask, and Prepend puts it in front of refreshSteps. The inner loop then checks Active before each step and awaits it, and one more check follows the loop before hasPro is consulted. That leaves two guards with distinct meanings: may the next step start, and may the outcome be read.

I considered moving the cycle into a helper that returns a bool, with one Interrupted return in the outer loop. That only relocates the three guards and turns their returns into false, so the repetition survives under another name. I also considered having Active throw a cancellation exception to cut the exits down further. I reject that because a login switch is not a token cancellation, and mixing the two would make it harder to tell an interrupted run from a refresh that fails with its own cancellation. Dropping the check that directly follows a skipped wait is tempting too, but it would change how often isCurrentLogin is invoked, and I would rather keep this purely structural.

The sequence of checks does stay identical. With n refresh steps, an uninterrupted cycle calls Active n + 2 times under the present lines: twice around the wait and once per refresh. Under the new lines the loop covers n + 1 steps with a check before each, and the final check makes n + 2 again. An empty refreshSteps also matches: check, wait, check, then hasPro.

Take a cycle with delaySeconds equal to 0 and two refreshes, where the login changes while the first one runs. At present both opening checks pass, the first refresh completes, the check after it fails, and the result is Interrupted with the second refresh never started. With the new shape the check before the wait passes, the wait completes at once without touching delayAsync, the check before the first refresh passes, and the check before the second one fails, giving Interrupted at the same point. With delaySeconds equal to 4 and a switch during the wait, both versions ask delayAsync for four seconds once, then return Interrupted with no refresh run.

A few details matter. Prepend is lazy and yields the wait before it starts enumerating refreshSteps, so nothing from that list is touched before the wait has completed. Awaiting a completed task continues synchronously, so a zero delay adds no yield. The delegate is built after delayAsync has received its Task.Delay default, so it never holds a null. An exception from the delay or a refresh still surfaces at an await inside the same try. System.Linq has to be imported, and the comment on Active should describe where the checks now sit.

Tests should pin the interleaving rather than the structure: a recorded sequence of login checks, delays and refreshes for a cycle with two refreshes, a switch during the wait, a switch during the last refresh with hasPro never asked, and an empty list of refreshes. The account centre dialogs await RunAsync and take its result, and its signature and outcomes do not move, so they need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,8 +26,9 @@
         // Delay is injectable so tests can drive the schedule without real time.
         delayAsync ??= Task.Delay;
 
-        // Checked after every await because either cancellation or a login switch makes further
-        // refreshes apply to the wrong account.
+        // Checked before every step of a cycle and once more before its outcome is read, because
+        // either cancellation or a login switch makes further refreshes apply to the wrong
+        // account.
         bool Active() => !cancellationToken.IsCancellationRequested && isCurrentLogin();
 
         try
@@ -38,28 +40,24 @@
             // before returning Pending.
             foreach (int delaySeconds in delaysSeconds)
             {
-                if (!Active())
+                // The wait is the first step of a cycle, so it is guarded exactly like a refresh.
+                Func<Task> wait = () => delaySeconds > 0
+                    ? delayAsync(TimeSpan.FromSeconds(delaySeconds), cancellationToken)
+                    : Task.CompletedTask;
+
+                // Steps run one after another, never concurrently, and no further step starts once
+                // the login changes mid-cycle.
+                foreach (Func<Task> step in refreshSteps.Prepend(wait))
                 {
-                    return MembershipReconciliationResult.Interrupted;
-                }
-                if (delaySeconds > 0)
-                {
-                    await delayAsync(TimeSpan.FromSeconds(delaySeconds), cancellationToken);
+                    if (!Active())
+                    {
+                        return MembershipReconciliationResult.Interrupted;
+                    }
+                    await step();
                 }
                 if (!Active())
                 {
                     return MembershipReconciliationResult.Interrupted;
-                }
-
-                // Refreshes run one after another, never concurrently, and the loop stops as soon
-                // as the login changes mid-cycle.
-                foreach (Func<Task> refresh in refreshSteps)
-                {
-                    await refresh();
-                    if (!Active())
-                    {
-                        return MembershipReconciliationResult.Interrupted;
-                    }
                 }
                 // Verified is decided only after all refresh steps of a cycle complete.
                 if (hasPro())
